The certificate timing test grades only the first GET_CERTIFICATE it finds. A PTx that answers the first request correctly and then replies late, with the wrong protocol version or not at all to a later one gets no mark against it. Grade every GET_CERTIFICATE in the capture for both the CERTIFICATE response and t_CertReady, with results and measurements that show which request they belong to. When there are several requests, the case description should summarise them, and the report must say so if grading stops partway. Reports for captures with a single request must not change.

ValidateSubTest picks its request with a Find on GET_CERTIFICATE, so it takes the first match in the authentication list and stops there. Everything after that, from the reply lookup to the message window and the gap against 3.0, hangs off that one request. A second or third GET_CERTIFICATE in the same capture is never looked at, and nothing in the results says it was skipped.

That matters because a certificate is probably read in more than one request on many transmitters, and the tester probably repeats a request when it needs to. A timing requirement that is checked only on the first read is weak evidence. The operator sees a pass and reasonably takes it to cover the whole capture.

Take a capture with two requests. In the first, the control message stops at 10.0 and the EPP query starts at 12.5, so the gap is 2.5 and t_CertReady passes. In the second, the control message stops at 20.0 and the query starts at 24.0, a gap of 4.0. Today the report holds the first pair of results only, and the 4.0 appears nowhere. After the change a second pair of results follows, and its t_CertReady is FAIL because 4.0 is above 3.0.

The same goes for the protocol version. If the first reply decodes to 2 and the second to 1, only the first value is graded at present. With every request walked in turn, the second reply goes through the same comparison and gets its own FAIL result with its own description.

The natural shape is to collect all the GET_CERTIFICATE messages with FindAll and run the existing checks once per request. The message window is already built from the start of one request to the stop of its own reply, so it carries over to each exchange without new rules. The control message and the query for the second exchange are searched for only inside the second window, which keeps one exchange's query from being measured against another's control message.

I considered folding all exchanges into the two existing results and keeping the worst value. That keeps the report short, but each result carries one timing span and one description, so the reader would lose which request failed and where it sits in the capture. Separate results cost a few more rows and keep each verdict next to its own times.

Separate rows need distinct names and numbers. The numbers 0, 1 and 2 are taken, the last by t_CertTimeout, which is declared but gets no row from these checks. I leave that declaration and its number alone, since I have no limit to grade it against and do not want to invent one. Later exchanges therefore start at 3 and take two numbers each, so the second uses 3 and 4 and the third uses 5 and 6. Their names carry a suffix such as "(exchange 2)", while the first exchange keeps its current names and numbers exactly.

The timing check sits deep inside nested conditions, and running it in a loop would make that harder to follow. I move it into a private method that receives the case result, the row to fill and the window's messages. It returns the measured gap, or null when the control message or the query is missing. The rules stay as they are: the first Auxiliary Data Control whose first element is zero, then the first EPP query that starts after it, then 3.0 as the inclusive limit. The BLANK text for an unmeasurable gap stays the same too.

The measurement entry is already keyed by the control message's start time. Each exchange has its own control message, so each measured gap adds an entry under its own key and I need no new key scheme. A capture with two measurable exchanges now stores two entries where it stored one, and whatever reads those measurements should cope with that; this still has to be checked.

With several exchanges the operator also benefits from one line that sums them up. I put it in the case description: how many requests were answered with CERTIFICATE out of how many were seen, plus the longest t_CertReady when at least one was measured. For the example above it says 2 of 2 and gives the 4.0 gap in its formatted form. It is written only when there are at least two requests, so a single-request capture keeps the description it has today.

Exceptions need more thought than before. First() on an empty message list throws, and the catch only writes to the debug log. With one exchange that leaves a visibly incomplete result. With several, a failure on the second could leave the first one's passes standing and hide that the third was never graded. I count the exchanges that finish, and if fewer finish than were found, I add a BLANK result that gives both numbers. Its number follows the last one any exchange could use, so with three requests it is 7.

I keep the single catch around the whole loop instead of wrapping each exchange. An exception here means the decoded data is not what the checks expect, and stopping with an explicit BLANK is more honest than carrying on past it. A capture with exactly one request still behaves as it does now in that case: the error is logged and no extra result appears. A capture with no GET_CERTIFICATE still gives the one BLANK result saying the tester was unable to initiate it.

Two things rest on code elsewhere. GetAuthMsgResponse has to return the reply belonging to the request it is given, even for later requests; it probably searches forward from that request, but it should be confirmed with an unanswered request followed by an answered one. The case verdict also has to take the new results into account. AddTest probably rolls them up, as it must already do for the existing pair, and that is what makes a late second exchange fail the case.

Tests should pin down a single-request capture giving the same names, numbers and description as today, and the two-request capture above giving FAIL on number 4 with two measurements stored. A second request answered with a different message type should give BLANK on number 3, no t_CertReady row for that exchange, and a summary of 1 of 2. A second of three requests with an empty message list should leave the first pair of results intact and add the BLANK result at number 7. A gap of exactly 3.0 should still pass.

@@ -3,11 +3,12 @@
  * the captured traffic. ExecuteTestcase decides whether the test applies from the ESDF
  * authentication flag or, failing that, a Yes/No prompt. It then drives the tester through a ping
  * while the message stream service runs, and stores the captured messages as a QIvalidationhelper.
- * ValidateTest later hands the first stored helper to ValidateSubTest, which finds GET_CERTIFICATE
- * and its reply in the stream service's authentication list. ValidateSubTest grades the reply's
- * protocol version and checks the gap between an Auxiliary Data Control message and the next EPP
- * query against 3.0. ExecuteTestcase must run first, since the helper list it fills is the only
- * capture that validation reads.
+ * ValidateTest later hands the first stored helper to ValidateSubTest, which finds every
+ * GET_CERTIFICATE and its reply in the stream service's authentication list. For each of these
+ * exchanges it grades the reply's protocol version and checks the gap between an Auxiliary Data
+ * Control message and the next EPP query against 3.0. A capture with several exchanges also gets a
+ * summary in the case description. ExecuteTestcase must run first, since the helper list it fills
+ * is the only capture that validation reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class PTX_APX_TIM_002 : TCExecutionAbstract
     {
+        // Sub-result numbers 0 to 2 belong to the first exchange. Each later exchange takes the
+        // next two: one for its CERTIFICATE response and one for its t_CertReady.
+        private const int FirstExchangeRows = 3;
+        private const int RowsPerLaterExchange = 2;
+
         /// <summary>
         /// Does no pre-execution work; whether the test applies is decided inside ExecuteTestcase.
         /// </summary>
@@ -139,22 +145,26 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool m = false;
-            QITestResult t_GetCert = new QITestResult("Verify CERTIFICATE response", 0);
-            QITestResult t_CertReady = new QITestResult("Verify t_CertReady", 1);
+            List<AuthMsg> getCertificates = new List<AuthMsg>();
+            List<double> certReadyTimes = new List<double>();
+            int answeredCount = 0;
+            int gradedCount = 0;
             QITestResult t_CertTimeout = new QITestResult("Verify t_CertTimeout", 2);
             List<QIMsg> QiMsglst;
             List<AuthMsg> authMsgs;
             double DecVal;
-            double t_delta;
+            double? t_CertReadyTime;
             try
             {
                 QiMsglst = new List<QIMsg>();
                 authMsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // Only the first GET_CERTIFICATE in the stream service's authentication list is
-                // graded; without one, the result is BLANK and nothing else is checked.
-                AuthMsg GetCertificate = authMsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
-                if (GetCertificate != null)
+                // Every GET_CERTIFICATE in the stream service's authentication list is graded, in
+                // list order; without one, the result is BLANK and nothing else is checked.
+                getCertificates = authMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
+                for (int exchange = 0; exchange < getCertificates.Count; exchange++)
                 {
+                    AuthMsg GetCertificate = getCertificates[exchange];
+                    QITestResult t_GetCert = CreateExchangeResult("Verify CERTIFICATE response", 0, exchange);
                     // The request's span runs from its first segment's start to its last segment's
                     // stop; First() and Last() throw on an empty QiMsgs list, which the catch
                     // below logs.
@@ -164,6 +174,7 @@
                     // and gives BLANK, not FAIL.
                     if (Certificate != null && Certificate.AuthMsgType == AuthenticationMsgType.CERTIFICATE)
                     {
+                        answeredCount++;
                         ModuleHelperTPR.Map_TestResult_Timing(t_GetCert, Certificate.QiMsgs.First().dStartTime, Certificate.QiMsgs.Last().dStopTime);
                         DecVal = Certificate.msgElements.GetMsgElement(MsgDecodedEnum.e_certificate_protocol_version).DecodedVal;
                         // Example: a decoded protocol version of 2 passes, while 1 or 3 fails; the
@@ -179,40 +190,9 @@
                         // and the reply's stop, so control or query messages outside the exchange
                         // are ignored.
                         QiMsglst = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= GetCertificate.dStartTime && x.dStopTime <= Certificate.dStopTime);
-                        // The gap starts at the first Auxiliary Data Control in the window whose
-                        // first decoded element is zero.
-                        QIMsg AdcEnd = QiMsglst.Find(x => x.msgType == MsgType.Auxiliary_Data_Control && x.iMsgElements[0].DecodedVal == 0x00);
-                        // The null check inside the lambda makes this search return null when no
-                        // such control message exists, which leads to BLANK below.
-                        QIMsg iQiMsg = QiMsglst.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && x.msgType == MsgType._QUERY_TYPE_EPP);
-                        if (iQiMsg != null && AdcEnd != null)
-                        {
-
-                            // Example: AdcEnd stops at 10.0 and the EPP query starts at 12.5, so
-                            // t_delta is 2.5, within 3.0, and passes; a query at 13.5 gives 4.0
-                            // and fails.
-                            t_delta = iQiMsg.dStartTime - AdcEnd.dStopTime;
-
-                            if (t_delta <= 3.0)
-                                t_CertReady.UpdateTestResult(TestResult.PASS);
-                            else
-                                t_CertReady.UpdateTestResult(TestResult.FAIL);
-                            t_CertReady.UpdateTestDesc($"Measured t_CertReady is {StaticHelpers.FormatTime(t_delta, Units.MICRO)}");
-                            ModuleHelperTPR.Map_TestResult_Timing(t_CertReady, AdcEnd.dStopTime, iQiMsg.dStartTime);
-                            qITest.AddTest(t_CertReady);
-                            // The same t_delta is also stored as a measurement keyed by the
-                            // control message's start time with a milli prefix, while the
-                            // description formats it with Units.MICRO.
-                            testCase.m_MeasurementObj.Add(
-                                ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.APX_GET_CERTIFICATE_Timing, AdcEnd?.dStartTime.ToString(),
-                                                t_delta, Measurement_Unit.Time, Measurement_Unit_Prefix.Milli));
-                        }
-                        else
-                        {
-                            t_CertReady.UpdateTestResult(TestResult.BLANK);
-                            t_CertReady.UpdateTestDesc("Unable to measure required timing measurements, verify setup and rerun");
-                            qITest.AddTest(t_CertReady);
-                        }
+                        t_CertReadyTime = GradeCertReady(qITest, CreateExchangeResult("Verify t_CertReady", 1, exchange), QiMsglst);
+                        if (t_CertReadyTime.HasValue)
+                            certReadyTimes.Add(t_CertReadyTime.Value);
                     }
                     else
                     {
@@ -220,9 +200,13 @@
                         t_GetCert.UpdateTestDesc("PTx failed to initiate CERTIFICATE");
                         qITest.AddTest(t_GetCert);
                     }
+
+                    gradedCount++;
                 }
-                else
+
+                if (getCertificates.Count == 0)
                 {
+                    QITestResult t_GetCert = CreateExchangeResult("Verify CERTIFICATE response", 0, 0);
                     t_GetCert.UpdateTestResult(TestResult.BLANK);
                     t_GetCert.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
                     qITest.AddTest(t_GetCert);
@@ -231,13 +215,94 @@
             catch (Exception ex)
             {
                 // An exception, such as one from First() on an empty message list, is logged under
-                // the ValidateTest label; sub-results added before it stay in qITest.
+                // the ValidateTest label; sub-results added before it stay in qITest. The exchanges
+                // after it go ungraded, which the summary below reports for a capture with several.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
 
             }
+
+            SummarizeExchanges(qITest, getCertificates.Count, gradedCount, answeredCount, certReadyTimes);
             return m;
         }
 
+
+        /// <summary>
+        /// Grades t_CertReady for one exchange from the messages captured between its request and
+        /// its reply. Returns the measured gap, or null when it cannot be measured.
+        /// </summary>
+        private double? GradeCertReady(QITestResult qITest, QITestResult t_CertReady, List<QIMsg> QiMsglst)
+        {
+            // The gap starts at the first Auxiliary Data Control in the window whose first decoded
+            // element is zero.
+            QIMsg AdcEnd = QiMsglst.Find(x => x.msgType == MsgType.Auxiliary_Data_Control && x.iMsgElements[0].DecodedVal == 0x00);
+            // The null check inside the lambda makes this search return null when no such control
+            // message exists, which leads to BLANK below.
+            QIMsg iQiMsg = QiMsglst.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && x.msgType == MsgType._QUERY_TYPE_EPP);
+            if (iQiMsg == null || AdcEnd == null)
+            {
+                t_CertReady.UpdateTestResult(TestResult.BLANK);
+                t_CertReady.UpdateTestDesc("Unable to measure required timing measurements, verify setup and rerun");
+                qITest.AddTest(t_CertReady);
+                return null;
+            }
+
+            // Example: AdcEnd stops at 10.0 and the EPP query starts at 12.5, so t_delta is 2.5,
+            // within 3.0, and passes; a query at 14.0 gives 4.0 and fails.
+            double t_delta = iQiMsg.dStartTime - AdcEnd.dStopTime;
+
+            if (t_delta <= 3.0)
+                t_CertReady.UpdateTestResult(TestResult.PASS);
+            else
+                t_CertReady.UpdateTestResult(TestResult.FAIL);
+            t_CertReady.UpdateTestDesc($"Measured t_CertReady is {StaticHelpers.FormatTime(t_delta, Units.MICRO)}");
+            ModuleHelperTPR.Map_TestResult_Timing(t_CertReady, AdcEnd.dStopTime, iQiMsg.dStartTime);
+            qITest.AddTest(t_CertReady);
+            // The same t_delta is also stored as a measurement keyed by the control message's start
+            // time with a milli prefix, while the description formats it with Units.MICRO.
+            testCase.m_MeasurementObj.Add(
+                ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.APX_GET_CERTIFICATE_Timing, AdcEnd.dStartTime.ToString(),
+                                t_delta, Measurement_Unit.Time, Measurement_Unit_Prefix.Milli));
+            return t_delta;
+        }
+
+        /// <summary>
+        /// Describes a capture with several exchanges on the case result, and adds a BLANK
+        /// sub-result when an exception kept some of them from being graded.
+        /// </summary>
+        private void SummarizeExchanges(QITestResult qITest, int exchangeCount, int gradedCount, int answeredCount, List<double> certReadyTimes)
+        {
+            // With a single exchange its own sub-results already say everything.
+            if (exchangeCount < 2)
+                return;
+
+            if (gradedCount < exchangeCount)
+            {
+                QITestResult t_AllGraded = new QITestResult("Verify all GET_CERTIFICATE exchanges", FirstRowOfExchange(exchangeCount));
+                t_AllGraded.UpdateTestResult(TestResult.BLANK);
+                t_AllGraded.UpdateTestDesc($"Only {gradedCount} of {exchangeCount} GET_CERTIFICATE exchanges could be graded");
+                qITest.AddTest(t_AllGraded);
+            }
+
+            string summary = $"{answeredCount} of {exchangeCount} GET_CERTIFICATE requests answered with CERTIFICATE";
+            if (certReadyTimes.Count > 0)
+                summary += $", longest t_CertReady is {StaticHelpers.FormatTime(certReadyTimes.Max(), Units.MICRO)}";
+            qITest.UpdateTestDesc(summary);
+        }
+
+        /// <summary>
+        /// Creates the sub-result for one check of one exchange. The first exchange (index 0) keeps
+        /// the plain test name; later ones carry their position in the capture.
+        /// </summary>
+        private QITestResult CreateExchangeResult(string testName, int row, int exchange)
+        {
+            string name = exchange == 0 ? testName : $"{testName} (exchange {exchange + 1})";
+            return new QITestResult(name, FirstRowOfExchange(exchange) + row);
+        }
+
+        private int FirstRowOfExchange(int exchange)
+        {
+            return exchange == 0 ? 0 : FirstExchangeRows + (exchange - 1) * RowsPerLaterExchange;
+        }
 
         /// <summary>
         /// Builds the status message that the APX_RECT branch passes to waitforvalidMsgs: no
